The XML written for a dictionary lists its entries in whatever order the dictionary happens to enumerate them. Two dictionaries with the same names and values can therefore produce different text, which makes saved files awkward to compare or keep under version control. Callers should be able to ask for a stable, name-based order when writing. Anyone who does not ask must get the order they get today.

WriteXml walks the dictionary directly with a foreach over this, so entries go out in enumeration order. Dictionary makes no promise about that order. In practice it follows insertion until something is removed, and then a later addition tends to take the freed slot. The text therefore depends on how the dictionary was built as well as on what it holds, and nothing in the class lets a caller ask for anything steadier.

I want this to be opt-in, as a public bool property, SortByNameOnWrite, that defaults to false. Sorting always would be simpler, but it would reorder the output of every existing caller, and some consumer probably reads or compares that output in its current order. Changing the base class to a sorted collection would be worse still, since the class is publicly a Dictionary and other code may depend on that. A property also suits how the type is used: WriteXml has a signature fixed by IXmlSerializable, so there is no room for an extra argument, and a caller can set the flag on the instance before serializing it. Because the class implements IXmlSerializable, XmlSerializer leaves the content to WriteXml, so the new property does not turn up in the XML by itself.

For the comparison I choose String.CompareOrdinal. A culture-aware comparison could give different files on machines with different regional settings, which would defeat the purpose. The price is that upper case sorts before lower case, so "Zone" comes ahead of "area"; the property's comment should say so. The keys are distinct under the default string comparer, which is also ordinal, so there are no ties and it does not matter that List.Sort is unstable.

Take a dictionary where "Host", "Port" and "User" are added, "Host" is removed and "Zone" is added. Today the loop typically visits "Zone", "Port", "User", while a dictionary filled directly with "Port", "User", "Zone" visits them in that order. With the flag set, both are visited as "Port", "User", "Zone". With the flag off, the loop still enumerates this itself, so each keeps its present order and no copy is made. When sorting, I copy the pairs into a list and sort that, leaving the dictionary untouched. An empty key sorts to the front and is still passed over by the existing check at the top of the loop, so the option does not bring such entries into the output.

A test should build the same contents through two different histories, set the flag on both and require identical XML. It should also use mixed-case names to pin the ordinal rule, include an empty key to confirm it stays out, and check that the flag starts as false and that unsorted output matches the dictionary's own enumeration. Reading needs no counterpart, because the order of entries is only a matter of presentation here.

@@ -19,6 +19,21 @@
     [Serializable]
     public class SerializableBinaryStringDictionary : Dictionary<string, SerializableString>, IXmlSerializable
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether WriteXml writes the entries sorted by name. The default is false,
+        /// which writes them in the dictionary's own enumeration order.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared ordinally, so the order does not depend on the current culture and
+        /// upper case letters come before lower case ones. The option itself is not written to
+        /// the XML.
+        /// </remarks>
+        public bool SortByNameOnWrite { get; set; }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -65,7 +80,17 @@
         {
             if (Count > 0)
             {
-                foreach (KeyValuePair<string, SerializableString> kvp in this)
+                IEnumerable<KeyValuePair<string, SerializableString>> entries = this;
+                if (SortByNameOnWrite)
+                {
+                    // The enumeration order depends on past adds and removes. Sorting a copy makes
+                    // equal contents give equal XML and leaves the dictionary itself alone.
+                    var sorted = new List<KeyValuePair<string, SerializableString>>(this);
+                    sorted.Sort((x, y) => String.CompareOrdinal(x.Key, y.Key));
+                    entries = sorted;
+                }
+
+                foreach (KeyValuePair<string, SerializableString> kvp in entries)
                 {
                     // Entries with an empty key are dropped, so they do not survive a round trip.
                     if (String.IsNullOrEmpty(kvp.Key)) continue;
